The wave manager stalls when a wave is configured with no enemies. After such a wave starts, the spawner keeps matching an earlier wave's kill total and restarts the same empty wave every frame, so later waves never come. A kingCounter of 0 is documented as spawning no king, but then the game never ends, because the finish still waits for one extra kill. When the king does die, the return to the title scene is scheduled again on every frame. Waves should advance past empty ones, and the game should end exactly once.

Today updateWave decides the next wave with a chain of else-if branches. Each branch compares defeatedEnemies with the sum of the thresholds up to some wave and also checks beginSpawning. The chain always tests the earliest branch first, and no branch but the last checks which wave is actually running. The comparison is therefore made against whatever total happens to be equal, not against the total for the current wave. This is harmless while every wave has at least one enemy, because the running sums then strictly increase and only one branch can ever match a given kill count.

The trouble starts when a wave's three counts are all zero. Take thresholds of 5, 0 and 4 for waves 1 to 3. After the fifth kill, the first branch starts wave 2. That wave spawns nothing, so currentLimit stays at 5. In the same Update, the reset check sees defeatedEnemies 5, spawnedEnemies 5 and currentLimit 5, and sets beginSpawning back to true. On the next frame the first branch again finds defeatedEnemies equal to wave1Threshold, so it sets wave to 2 and calls beginWave once more. The branch for wave 3 would also match, since 0 + 5 is 5, but it sits behind the first one and is never reached. The spawner loops on wave 2 forever and wave 3's four enemies never appear.

The end of the game has two separate faults. The final branch waits for wave 9 and defeatedEnemies == currentLimit + 1, which assumes a king was spawned. The kingCounter comment says 0 spawns none. In that case, with, say, 30 planned enemies, the kill count stops at 30 and never reaches 31, so endgame is never set and TitleScene never loads. In the meantime, the wave-8 branch keeps matching after every reset and calls beginWave at wave 9 over and over. beginBoss stops that from doing anything, but it shows how loosely the chain is tied to the real state. When a king does spawn and dies, the final condition stays true on every later frame. Nothing guards it, so a new delay coroutine starts every frame until the first one loads the scene.

The root cause is that the advance condition is not tied to the wave in progress. currentLimit already holds exactly what is needed. Start zeroes it, and beginWave adds the same three counts for each wave that Start sums into that wave's threshold. So while wave w runs, currentLimit equals the sum of thresholds 1 to w. Comparing defeatedEnemies with currentLimit, and only while wave is below 9, is the same test the matching branch makes today for every ordinary configuration. It cannot match an earlier wave's total, because that total is no longer the one being compared. The whole chain collapses into one branch that increments wave and calls beginWave, plus a separate branch for the end.

I considered keeping the chain and adding a wave == n check to each branch. That would fix the repeat, but it keeps eight near-identical sums that must stay in step with beginWave. Another option is to skip empty waves inside beginWave by recursing into the next wave. That would spread the advancing logic over two methods and change when the wave number moves. The single comparison with currentLimit keeps the existing timing: updateWave runs first in Update, the reset check runs after it, and a wave begins on the frame after the reset. An empty wave is simply passed over one frame after it starts. The threshold statics stay computed in Start, since other code may read them.

Empty waves also expose a guard in the reset check. The check requires defeatedEnemies != 0. If wave 1 is empty, the initial true value of beginSpawning moves the spawner to wave 2 on the first frame, just as today. If wave 2 is empty too, the counters are still 0, 0 and 0, and the guard blocks the reset forever. The guard has no other purpose. For any non-empty wave, spawnedEnemies == currentLimit is false until that wave's coroutine has spawned everything, and defeatedEnemies == spawnedEnemies then needs every one of them dead. Dropping the guard therefore changes nothing for ordinary waves and lets a run of empty opening waves move on.

For the end of the game, the spawner has to know how many kings it actually spawned, because beginWave sets kingCounter to 0 once the king appears. I will add a private counter that the wave-9 branch of beginWave increments next to spawnKing. The finishing branch then waits for wave 9, endgame still false, and defeatedEnemies == currentLimit plus that counter. It sets endgame and starts delay once. With a king and 30 planned enemies, the game ends at 31 kills, as before. With no king, it ends at 30, on the frame after wave 9 begins, which is what the kingCounter comment promises. The !endgame condition makes the coroutine start only once.

Leaving spawnedEnemies alone for the king is deliberate. Callers read spawnedEnemies directly, and today it never counts the king. Folding the king into it, or into currentLimit, would change values that other code and assertions may depend on. A private counter keeps every public static exactly as it is now.

The edge cases hold together. The wave < 9 bound stops the advance branch once wave 9 has begun. That also ends today's repeated calls to beginWave at wave 9, so beginBoss becomes a second safety rather than the only one. A kill total can only exceed currentLimit through the king, and that happens only at wave 9, where the advance branch is already closed. A non-empty wave cannot advance early, because its enemies have to spawn before they can be killed. Wave 1, which Start begins directly, advances exactly as it does now: beginSpawning starts true and currentLimit equals wave1Threshold.

Several comments become false and need mending. The header says Update compares kills with the running sum of thresholds to start waves 2 to 8, and that TitleScene loads once the king's kill is counted. The reset-check comment should explain why an all-zero state now counts as finished. The kingCounter comment should say that with 0 the game ends as soon as wave 8 is cleared. The comment in updateWave should describe comparing with currentLimit, keep the example of thresholds 5 and 7 starting wave 3 at 12 kills, which is still correct, and note how an empty wave is handled.

A test should pin down several cases. A configuration with one enemy in wave 1, none in wave 2 and one in wave 3 should reach wave 3 a couple of frames after the first kill and spawn the third wave's enemy. With kingCounter 0, clearing wave 8 should set endgame with no further kill. With a king, endgame should stay false until the king dies and then become true, with the scene load requested once. The existing checks on the opening state, wave 1 with no spawns or kills, and on stepping to waves 2 and 3 should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the enemy waves. Start sums each wave's configured counts into a threshold and starts wave
  * 1. spawnEnemy waits interval seconds, then instantiates the whole wave at once. Enemy.Die
- * reports each kill through enemyDefeated, and Update compares the running kill count with the
- * running sum of thresholds to start waves 2 to 8. After that the king spawns as wave 9, and once
- * its kill is counted TitleScene loads 6 s later.
+ * reports each kill through enemyDefeated, and Update compares the running kill count with
+ * currentLimit, the running sum of thresholds up to the current wave, to start waves 2 to 9. A wave
+ * configured with no enemies is passed over a frame after it starts. Wave 9 spawns the king if
+ * kingCounter asks for one, and once every kill, the king's included, is counted TitleScene loads
+ * 6 s later exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     /// Limits the boss branch of beginWave to a single run.
     /// </summary>
     private bool beginBoss = true;
+    /// <summary>
+    /// Kings actually spawned in wave 9; the game ends once currentLimit plus this many enemies
+    /// have died, so it still ends when no king is spawned.
+    /// </summary>
+    private int kingsSpawned = 0;
     [HideInInspector]
     public static bool endgame = false;
 
@@ -116,7 +123,8 @@
     public static int wave8Threshold;
 
     /// <summary>
-    /// Any value above 0 spawns one king in wave 9; 0 spawns none.
+    /// Any value above 0 spawns one king in wave 9; 0 spawns none, and the game then ends as soon
+    /// as wave 8 is cleared.
     /// </summary>
     public int kingCounter;
 
@@ -211,8 +219,9 @@
 
         // With 5 enemies in wave 2 and 5 in wave 1, this turns true once spawnedEnemies and
         // currentLimit are both 10 and 10 have died. updateWave has already run this frame, so the
-        // next wave begins on the following frame.
-        if (defeatedEnemies == spawnedEnemies && defeatedEnemies != 0 && spawnedEnemies == currentLimit){
+        // next wave begins on the following frame. All three being 0 also counts as finished, so a
+        // run of empty opening waves does not stall the spawner.
+        if (defeatedEnemies == spawnedEnemies && spawnedEnemies == currentLimit){
             
             beginSpawning = true;
         }
@@ -220,42 +229,16 @@
     }
 
     void updateWave(){
-        // Wave 1 needs no reset because beginSpawning is still true from its initializer. Each
-        // branch compares kills with the sum of thresholds so far, so thresholds of 5 and 7 start
-        // wave 3 at 12 kills.
-        if ( defeatedEnemies == wave1Threshold && beginSpawning){
+        // Wave 1 needs no reset because beginSpawning is still true from its initializer.
+        // currentLimit holds the sum of thresholds from wave 1 to the current wave, so kills are
+        // only ever compared with the wave in progress: thresholds of 5 and 7 start wave 3 at 12
+        // kills, and an empty wave moves on instead of matching an earlier wave's total again.
+        if (wave < 9 && defeatedEnemies == currentLimit && beginSpawning){
             beginSpawning = false;
-            wave = 2;
+            wave += 1;
             beginWave();
-        } else if (defeatedEnemies == wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 3;
-            beginWave();
-        } else if (defeatedEnemies == wave3Threshold + wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 4;
-            beginWave();
-        } else if (defeatedEnemies == wave4Threshold + wave3Threshold + wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 5;
-            beginWave();
-        } else if (defeatedEnemies == wave5Threshold + wave4Threshold + wave3Threshold + wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 6;
-            beginWave();
-        } else if (defeatedEnemies == wave6Threshold + wave5Threshold + wave4Threshold + wave3Threshold + wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 7;
-            beginWave();
-        } else if (defeatedEnemies == wave7Threshold + wave6Threshold + wave5Threshold + wave4Threshold + wave3Threshold + wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 8;
-            beginWave();
-        } else if (defeatedEnemies == wave8Threshold + wave7Threshold + wave6Threshold + wave5Threshold + wave4Threshold + wave3Threshold + wave2Threshold + wave1Threshold && beginSpawning){
-            beginSpawning = false;
-            wave = 9;
-            beginWave();
-        } else if (wave == 9 && defeatedEnemies == currentLimit + 1) {
+        } else if (wave == 9 && !endgame && defeatedEnemies == currentLimit + kingsSpawned) {
+            // Runs once; with no king it follows right after wave 8 is cleared.
             endgame = true;
             StartCoroutine(delay());
         }
@@ -298,6 +281,7 @@
             beginBoss = false;
             while (kingCounter > 0){ // Will only spawn at most 1 boss
                 spawnKing();
+                kingsSpawned += 1;
                 kingCounter = 0;
             }
         }
